When the inventory count sheet is printed before the details are known, only the inventory type and method get a dotted line for handwriting. The inventory date, the start and end dates and the people print as nothing, so nobody can see where to write. Missing dates and people should get the same dotted line. A partly filled list of members or other persons should keep its unused rows blank. Sheet number and warehouse stay as they are.

The header already has a convention for missing data, but applies it to two values only. TGr[11] and TGr[12] each go through an IsEmpty test that draws either the value or a dotted string. Every other value goes out directly: TGr[1] is concatenated after "DATA INWENTARYZACJI ", TGr[2] and TGr[3] after the start and end captions, and TGr[6] to TGr[10], TGr[13] and TGr[14] are passed to DruP as cells. If one of them is empty, the sheet shows a caption with nothing after it.

The direct route would be to repeat the existing if/else for each value. That pattern writes the whole Draw call twice, coordinates included, and would roughly double the committee block. The choice concerns only the text, so I move it into a small helper, PoleDoWpisu, which returns either the value or the dotted string, and I keep one output call per position. The two existing Draw pairs then use the same helper and share one constant with the new places. I don't want to store the dots in TGr itself, because other report code probably reads those values too.

The lists of people need a different rule. A committee with one member entered is a finished list, and dotted lines under that name would suggest that somebody is missing. So the rows for TGr[7] to TGr[9] get dots only when all three are empty, and the pair TGr[13] and TGr[14] is treated the same way. The chairman in TGr[6] and the person in TGr[10] are single values, so each is decided alone. One consequence I accept is that a sheet with no other persons present shows two dotted lines in that column, since the data cannot distinguish "none" from "not entered yet".

Take a sheet where TGr[2] is empty. Today the cell reads "Spis rozpoczęto dnia: " and stops; afterwards the dotted string follows the caption. With TGr[7] equal to "A" and TGr[8] and TGr[9] empty, the member rows read "A", blank, blank both before and after. With all three empty, they are blank today and become three dotted rows.

Both helpers return a string built with "" + TGr[nr]. For the dates this gives the same text as the present concatenation. The name cells and the two Draw values were passed as they stood, and they become strings; both calls already accept string literals in those positions, and these values are probably plain text, so the output should match. What still has to be checked on a printout is that the dotted string fits the s01 columns, above all after the date captions, because the column widths are set elsewhere.

A test should pin four cases: everything filled, which must print as it does now; everything empty, with dots at each date and person; one member entered, with the other two rows blank; and only TGr[14] entered, which must leave the TGr[13] row blank. The sheet number and warehouse lines keep their present text in all of them.

@@ -10,6 +10,25 @@
 {
     public partial class MI03DRU01 : ReportBase
     {
+        private const string LiniaDoWpisu = "...............................";
+
+        // Returns TGr[nr] as text, or a dotted line to be filled in by hand when it is empty.
+        private string PoleDoWpisu(int nr)
+        {
+            return IsEmpty(TGr[nr]) ? LiniaDoWpisu : "" + TGr[nr];
+        }
+
+        // Returns one row of the list TGr[pierwszy] to TGr[ostatni]. The rows are dotted only when
+        // the whole list is empty, so a partly filled list keeps its unused rows blank.
+        private string PozycjaListy(int nr, int pierwszy, int ostatni)
+        {
+            for (int i = pierwszy; i <= ostatni; i++)
+            {
+                if (!IsEmpty(TGr[i])) return "" + TGr[nr];
+            }
+            return LiniaDoWpisu;
+        }
+
         public void A91()
         {
             raport_strona = true;
@@ -21,24 +40,24 @@
             RunAlgor("NAGLOWEK0", 0);
             Draw("STR", "Rodzaj inwentaryzacji:", "Verdana", 8, 0, 0, 0, 0, 160, 14, 0, 1);
             Draw("STR", "Sposób przeprowadzenia:", "Verdana", 8, 0, 0, 0, 0, 160, 19, 0, 1);
-            if (!IsEmpty(TGr[11])) Draw("STR", TGr[11],"Verdana", 8, 0, 0, 0, 0, 161, 14, 0, 0); else Draw("STR", "...............................", "Verdana", 8, 0, 0, 0, 0, 161, 14, 0, 0);
-            if (!IsEmpty(TGr[12])) Draw("STR", TGr[12],"Verdana", 8, 0, 0, 0, 0, 161, 19, 0, 0); else Draw("STR", "...............................", "Verdana", 8, 0, 0, 0, 0, 161, 19, 0, 0);
+            Draw("STR", PoleDoWpisu(11), "Verdana", 8, 0, 0, 0, 0, 161, 14, 0, 0);
+            Draw("STR", PoleDoWpisu(12), "Verdana", 8, 0, 0, 0, 0, 161, 19, 0, 0);
             // y shifts the three title lines: with y = 13 they land at 28, 33 and 38.
             y = 13;
             Draw("STR", "ARKUSZ SPISU Z NATURY NR " + ToString(TGr[0]), "Verdana", 10, 1, 0, 0, 0, 70, 15 + y, 0);
-            Draw("STR", "DATA INWENTARYZACJI " + TGr[1], "Verdana", 10, 1, 0, 0, 0, 70, 20 + y, 0);
+            Draw("STR", "DATA INWENTARYZACJI " + PoleDoWpisu(1), "Verdana", 10, 1, 0, 0, 0, 70, 20 + y, 0);
             Draw("STR", "MAGAZYN: " + TGr[4] + " - " + TGr[5], "Verdana", 10, 0, 0, 0, 0, 70, 25 + y, 0);
             LineMove(1, 10);
 
             DruP("s01", "", "Skład komisji inwentaryzacyjnej/ zespołu spisowego", "", "Imię i nazwisko osoby materialnie odpowiedzialnej:");
             // TGr[6] to TGr[9] fill the committee column, and TGr[10], TGr[13] and TGr[14] fill
-            // the second column.
-            DruP("s01", "", "Przewodniczący:", TGr[6], TGr[10], "");
-            DruP("s01", "", "Członkowie:", TGr[7], "Inne osoby obecne przy spisie:", "");
-            DruP("s01", "", " ", TGr[8], TGr[13], "");
-            DruP("s01", "", "    ", TGr[9], TGr[14], "");
+            // the second column. TGr[7] to TGr[9] form one list, TGr[13] and TGr[14] another.
+            DruP("s01", "", "Przewodniczący:", PoleDoWpisu(6), PoleDoWpisu(10), "");
+            DruP("s01", "", "Członkowie:", PozycjaListy(7, 7, 9), "Inne osoby obecne przy spisie:", "");
+            DruP("s01", "", " ", PozycjaListy(8, 7, 9), PozycjaListy(13, 13, 14), "");
+            DruP("s01", "", "    ", PozycjaListy(9, 7, 9), PozycjaListy(14, 13, 14), "");
 
-            DruP("s01", "", "Spis rozpoczęto dnia: " + TGr[2], "", "Spis zakończono dnia: " + TGr[3], "");
+            DruP("s01", "", "Spis rozpoczęto dnia: " + PoleDoWpisu(2), "", "Spis zakończono dnia: " + PoleDoWpisu(3), "");
 
             LineMove(1, 2);
 
